Choosing a department whose parent codes lead back to itself, either directly or through other departments, makes the search for the departments beneath it run forever. The application then dies from stack exhaustion instead of showing an error. One wrong parent code in the data is enough to cause this.

The search should always finish. It should return every department beneath the chosen one exactly once and never list the chosen department among its own descendants. For departments with a sound hierarchy, the result and its order must stay exactly as they are today.

DsPhongCon takes a department code, finds that department in _dsPhongBan, gathers the departments whose MaPBCha equals its code, and then calls itself for each of them. The only thing that ends the descent is reaching a department with no children. That holds for a proper tree, but nothing in the method checks that the parent codes form one. If they form a loop, there is always another child to descend into and the recursion has no end.

The smallest case is a department that names itself as its parent. Take A with MaPBCha equal to A, and B with MaPBCha equal to A. DsPhongCon("A") collects A and B, then calls DsPhongCon("A") again with the same argument, and so on without end. With the new lines the set starts out holding A, so A is skipped as its own child, B is taken, and the answer is [B]. A longer loop behaves the same way: if B has parent A, C has parent B and A has parent C, choosing A recurses through B, C and A forever today, and gives [B, C] afterwards.

What makes this worse than an ordinary data error is how it fails. The comment on the lookup says that the exception for duplicate codes lands in the caller's catch, so that kind of bad data leads to a handled error. A stack overflow in .NET cannot be handled that way: the process is terminated, and any unsaved work elsewhere in the application goes with it. Whether the tree actually offers a looped department for selection depends on how the tree is built, which I still have to check. The method should not rely on it in any case.

The fix is to remember which codes have already been reached during one search. DsPhongCon(string) keeps its signature and becomes the entry point: it creates a HashSet of codes, marks the starting department, and hands both to an overload that does the walking. A child is taken only when daDuyet.Add accepts its code, and the same set goes down into every recursive call. Each call therefore works from one shared record, and since every code can be accepted only once, the descent has to stop after at most as many steps as there are departments in the list.

I considered replacing the recursion with a queue, which would also make the visited check natural, but it would change the order. Suppose A has children B and C, B has child D, D has child F, and C has child E. The present method gives [B, C, D, F, E], because all of B's descendants come before C's. A plain queue would give [B, C, D, E, F]. Subscribers may not care, but I have no reason to alter it. A depth limit would need an arbitrary number and would still return repeated departments up to that limit. Throwing on a loop would stop the user from working with that department at all, when a sensible list can be produced.

For sound data the set never rejects anything. Every department has one parent code, so with unique codes it is met under one parent only, and it is added in the same sequence as before. Marking all direct children before descending is also safe, because every child that is marked is also added to the list and expanded in the loop that follows, so no branch is lost.

Duplicate codes keep their present outcome. The SingleOrDefault lookup stays, and if two siblings share a code, the first is accepted and its recursive call reaches that lookup, which still throws. I leave that alone, since a duplicated code is a different fault and silently choosing one of the two would hide it.

A test should pin down the self-parent case, the three-department loop, and a loop with a side branch: A and B as each other's parent, with C also under A, where choosing B must give [A, C]. It should also fix the order for the sound hierarchy above as [B, C, D, F, E], and run the same search twice in a row to show that no marks carry over from one selection to the next.

@@ -3,8 +3,9 @@
  * subscribers which department was chosen and which departments sit beneath it. LoadData fetches
  * the departments into _dsPhongBan, builds the tree from that list, expands it and selects the
  * first root-level node. On selection the node key is looked up through the service, and if a
- * department is found, DsPhongCon walks _dsPhongBan recursively to gather all its descendants
- * before LoadByMaPB and ChangeNode are raised. DsPhongCon searches the cached list, so LoadData
+ * department is found, DsPhongCon walks _dsPhongBan recursively to gather all its descendants,
+ * each of them once even when the parent codes form a loop, before LoadByMaPB and ChangeNode
+ * are raised. DsPhongCon searches the cached list, so LoadData
  * must have filled _dsPhongBan before a selection is handled.
  */
 namespace vBHXH.Frm
@@ -282,7 +283,27 @@
             }
         }
 
+        /// <summary>
+        /// DsPhongCon: all descendants of the given department, without the department itself
+        /// </summary>
+        /// <param name="MaPhongCha"></param>
+        /// <returns></returns>
         private List<ns_phongban> DsPhongCon(string MaPhongCha)
+        {
+            // The starting department is marked first, so a loop in the parent codes cannot
+            // bring it back as its own descendant.
+            HashSet<string> daDuyet = new HashSet<string>();
+            daDuyet.Add(MaPhongCha);
+            return this.DsPhongCon(MaPhongCha, daDuyet);
+        }
+
+        /// <summary>
+        /// DsPhongCon: recursive step of the search
+        /// </summary>
+        /// <param name="MaPhongCha"></param>
+        /// <param name="daDuyet">Codes already reached in this search; new ones are added</param>
+        /// <returns></returns>
+        private List<ns_phongban> DsPhongCon(string MaPhongCha, HashSet<string> daDuyet)
         {
             // SingleOrDefault throws if two cached departments share the code; that exception
             // lands in the caller's catch. An unknown code yields an empty list.
@@ -290,8 +311,14 @@
             List<ns_phongban> DsPhongBanCon = new List<ns_phongban>();
             if (phongban != null)
             {
-                // Direct children are the departments whose MaPBCha equals the parent's code.
-                DsPhongBanCon.AddRange(_dsPhongBan.Where(c => c.MaPBCha == phongban.Ma).Select(c => c));
+                // Direct children are the departments whose MaPBCha equals the parent's code. Add
+                // returns false for a code that was already reached, and that department is
+                // skipped; without this a loop in the parent codes would never end.
+                foreach (var itemPhongBan in _dsPhongBan.Where(c => c.MaPBCha == phongban.Ma))
+                {
+                    if (daDuyet.Add(itemPhongBan.Ma))
+                        DsPhongBanCon.Add(itemPhongBan);
+                }
             }
             List<ns_phongban> DsPhongBanGC = new List<ns_phongban>();
             if (DsPhongBanCon.Count > 0)
@@ -301,7 +328,8 @@
                     // Every child is expanded recursively, so all direct children come first,
                     // followed by each child's descendants in turn. Example: children B and C,
                     // with D under B and E under C, give [B, C, D, E].
-                    DsPhongBanGC.AddRange(this.DsPhongCon(itemPhongBanCon.Ma));
+                    // The same set goes down every branch, so no department is visited twice.
+                    DsPhongBanGC.AddRange(this.DsPhongCon(itemPhongBanCon.Ma, daDuyet));
                 }
             }
             if (DsPhongBanGC.Count > 0)
